Loading old binary settings can silently change the user's DEF choice. When the stored bus flags turn CAN ignoring on or off, IgnoreDEF ends up following the CAN flag instead of the value saved in the file. The move into the XML storage has the same weakness. It also picks up the old bus flags only after the new storage has been built, so they may no longer be the ones that were loaded. Both IgnoreDEF and IgnoreDataBus should come through loading and migration exactly as stored, because the old file is converted only once. Changing the bus flags at run time should still adjust IgnoreDEF as it does today.

The trouble starts in the IgnoreDataBus setter. It is more than a store: it writes the shared CAN and J1708 flags, and when CANData.IgnoreCAN actually changes it also sets IgnoreDEF to match. That makes sense when somebody switches CAN ignoring on or off while the app runs, since DEF handling then follows. It is wrong when the value comes from a saved file, because the file carries its own IgnoreDEF, which may have been chosen separately after the bus flags were set.

The deserializing constructor reads IgnoreDEF first and IgnoreDataBus second, so the setter has the last word. Take a file with IgnoreDEF false and IgnoreDataBus 2, loaded while CANData.IgnoreCAN is false. Today IgnoreDEF becomes false, then the byte turns CAN ignoring on, the flag has changed, and IgnoreDEF ends up true. The opposite case fails too: with IgnoreDEF true, a stored byte of 0 and CAN currently ignored, the result is false. If the CAN flag already matches the byte, the stored choice survives, so the outcome depends on process state that has nothing to do with the file.

I don't want to touch the setter. Its rule about following a changed CAN flag is deliberate, and dropping it would alter what happens when the flags are changed at run time. What is missing is a way to say that both values come from storage and the stored DEF choice wins. A small private method next to the property, RestoreDataBus, does that: it assigns the byte, lets the setter do whatever it does, then writes the stored IgnoreDEF. With it, the first example ends at false and the second at true, whatever the shared CAN flag was before.

Simply swapping the two reads in the constructor would nearly work, but it has a side effect. The bus read sits inside a try, and a missing key throws. If the bus byte came first and its key were absent, IgnoreDEF would never be read, whereas today it is. So I keep IgnoreDEF as the first read, assign it straight away, and only then fetch the byte and call RestoreDataBus. A file without the bus key keeps its DEF choice as it does now, and the key names are untouched.

ConvertSettings has the same ordering: IgnoreDEF is copied to the new settings before IgnoreDataBus. The XML settings class probably links the two in the same way, though that still has to be checked. Copying the byte first and the DEF choice afterwards is right in either case: if its setter adjusts DEF, the copied value overrides it, and if it doesn't, the order makes no difference.

There is a second problem in the migration. The old record has no bus byte of its own; its getter reads the shared flags at the moment it is called. ConvertSettings builds a new StorageXml first and only asks for OldSettings.IgnoreDataBus later. Building that storage probably applies its own stored or default settings, which may well reset the shared flags. If a loaded value of 2 were cleared that way, the migration would copy 0 and the user's CAN setting would be gone. Taking the byte into a local before the new storage is created removes that dependency, and 2 is what gets copied.

This matters more than an ordinary load glitch because both the startup code and the device helper create Storage from AppData.AppPath, so the conversion runs as part of getting going, and the home screen hands the migrated IgnoreDataBus on to the adapter. A wrong value there would steer real bus behaviour. Once the XML copy is saved, nothing points back to what the old file said.

A test should set CANData.IgnoreCAN explicitly before each load, since the fault only appears when the stored byte changes it. Useful cases are the two above, plus one where the flag already matches, which should give the same answer as before. A migration case should check that a byte of 2 with IgnoreDEF false arrives unchanged in AppData.Storage.Data. One more should assign IgnoreDataBus directly and confirm that IgnoreDEF still follows a changed CAN flag.

@@ -238,13 +238,24 @@
                     CANData.IgnoreCAN = ((value & 2) > 0);
 
                     // IgnoreDEF follows the CAN flag only when that flag actually changes; writing
-                    // the same value again leaves the IgnoreDEF choice alone.
+                    // the same value again leaves the IgnoreDEF choice alone. Stored values go
+                    // through RestoreDataBus instead, so that a saved IgnoreDEF is not replaced.
                     if (IgnoredCAN != CANData.IgnoreCAN)
                     {
                         if (CANData.IgnoreCAN) { IgnoreDEF = true; }
                         else { IgnoreDEF = false; }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Applies a stored bus byte together with the IgnoreDEF choice stored beside it. The
+            /// IgnoreDataBus setter may move IgnoreDEF, so the stored choice is written last.
+            /// </summary>
+            private void RestoreDataBus(byte StoredDataBus, bool StoredDEF)
+            {
+                IgnoreDataBus = StoredDataBus;
+                IgnoreDEF = StoredDEF;
             }
 
             public bool IgnorePGNFiltering = false;
@@ -320,10 +331,14 @@
                     DiscoveryTimeout = (byte)Info.GetValue("DiscoveryTimeout", typeof(byte));
                     UseInsecureConnection = (bool)Info.GetValue("UseInsecureConnection", typeof(bool));
                     ForceUnPair = (bool)Info.GetValue("ForceUnPair", typeof(bool));
-                    IgnoreDEF = (bool)Info.GetValue("IgnoreDEF", typeof(bool));
-                    // Read after IgnoreDEF, so when the stored bus flags change the CAN flag, the
-                    // setter overwrites the IgnoreDEF value just loaded.
-                    IgnoreDataBus = (byte)Info.GetValue("IgnoreDataBus", typeof(byte));
+                    // Assigned before the bus key is read, so a file without that key still keeps
+                    // its IgnoreDEF choice.
+                    bool StoredDEF = (bool)Info.GetValue("IgnoreDEF", typeof(bool));
+                    IgnoreDEF = StoredDEF;
+                    // The stored bus flags may change the CAN flag; the stored IgnoreDEF still
+                    // wins.
+                    byte StoredDataBus = (byte)Info.GetValue("IgnoreDataBus", typeof(byte));
+                    RestoreDataBus(StoredDataBus, StoredDEF);
                     IgnorePGNFiltering = (bool)Info.GetValue("IgnoreFiltering", typeof(bool));
                     IgnoreAutoCommRetrys = (bool)Info.GetValue("IgnoreAutoCommRetrys", typeof(bool));
                     IgnoreAutoUseInsecureConnection = (bool)Info.GetValue("IgnoreAutoUseInsecureConnection", typeof(bool));
@@ -516,6 +531,10 @@
         /// </summary>
         private void ConvertSettings(DataStructure SettingsData)    //Convert old settings to new ones
         {
+            // The old record reads its bus byte from the shared static flags, which loading the old
+            // file has just set. Take it now, before building the new storage can change them.
+            byte OldDataBus = SettingsData.IgnoreDataBus;
+
             AppData.Storage = new StorageXml(AppData.AppPath);
 
             DataStructure OldSettings = SettingsData;
@@ -538,10 +557,11 @@
             NewSettings.DiscoveryTimeout = OldSettings.DiscoveryTimeout;
             NewSettings.UseInsecureConnection = OldSettings.UseInsecureConnection;
             NewSettings.ForceUnPair = OldSettings.ForceUnPair;
+            // Carries over the bus state taken before the new storage was built.
+            NewSettings.IgnoreDataBus = OldDataBus;
+            // Copied after the bus byte, so that a change of the CAN flag cannot replace the old
+            // IgnoreDEF choice.
             NewSettings.IgnoreDEF = OldSettings.IgnoreDEF;
-            // The packed byte is read from the shared static flags, which loading the old file has
-            // just set, so this carries over the loaded bus state.
-            NewSettings.IgnoreDataBus = OldSettings.IgnoreDataBus;
             NewSettings.IgnorePGNFiltering = OldSettings.IgnorePGNFiltering;
             NewSettings.IgnoreAutoCommRetrys = OldSettings.IgnoreAutoCommRetrys;
             NewSettings.IgnoreAutoUseInsecureConnection = OldSettings.IgnoreAutoUseInsecureConnection;
